The score screen's three-offer picker can come up short even when enough locked characters remain. When the buy-only pool yields one or two names, the top-up request to the general pool can return those same names again. The duplicate merge then drops them, and the offer ends with an empty slot. The offer should fill every slot it can with distinct characters. Callers should also be able to name characters that must not be offered, for example ones another column already shows. Existing calls must keep working unchanged.

pickUpToThreeBuyableCharacters builds the score screen's three-character offer in up to two steps. About one call in three, when rand.Next(0, 3) is 0, it first asks pickRandomCharacterHardNamesToDisplay for three buy-only names and counts the non-null ones. If fewer than three came back, it asks for 3 - numNonNullOfferslength names from the general pool, with buyOnlyOnly and hiddenOnly both false. It merges the two arrays with Union and compacts the nulls into a fresh three-slot array.

The general pool is filtered only on "locked, not hidden, not secret", so it contains every buy-only character as well. The second request has no idea which names the first request already produced. It can therefore hand back one of them, and Union quietly removes the duplicate. The comment above the Union says as much: duplicates and repeated nulls are dropped, so the count never exceeds three. That describes why the result never overflows. It is also why it can underflow.

Here is a concrete case. Say the locked, visible characters are A (buy-only), B and C. The first request returns [A, null, null], so the count is 1 and two more are requested. The general pool is {A, B, C}, shuffled. If the shuffle puts A in the first two, the second request returns something like [A, B]. Union gives [A, null, B], and compaction gives [A, B, null]. The player sees two offers although C was available. Under the new behaviour, A is excluded from the second request. The pool becomes {B, C}, the second request returns both in some order, and the result is [A, B, C] or [A, C, B].

The natural place to fix this is the lower-level picker. pickRandomCharacterHardNamesToDisplay already walks every playable character and decides, per name, whether it passes. Adding "and is not in the excluded set" to that per-name test means excluded names never enter allFilteredCharacterHardOptionNames. They never take a shuffled slot, so the requested count is filled from what genuinely remains.

I considered looping in pickUpToThreeBuyableCharacters and re-asking until three distinct names turn up. That retries against randomness, needs a stopping rule, and still cannot tell "exhausted" from "unlucky". I also considered filtering the second result afterwards. That shrinks the result just as Union does. Excluding at the source is deterministic and cheap.

Exclusion is also useful on its own. The score screen shows single-character columns from pickRandomCharacterHardNamesToDisplay(1, false, false) and (1, false, true) alongside the three-offer column from pickUpToThreeBuyableCharacters(). A caller that already knows one column's name may want to keep it out of another. So I expose the exclusion as an optional trailing string[] parameter on both functions, defaulting to null. The existing calls with three arguments, and the parameterless pickUpToThreeBuyableCharacters(), still compile and behave as before, apart from the intended fix.

To build the set, I add a small private helper that takes params string[][] and folds every non-null, non-empty entry into a HashSet<string>. Null arrays and null entries are skipped. That matters because the arrays flowing around here are padded with nulls. When the buy-only branch is not taken, buyableCharacterHardNames is simply new string[3] full of nulls, and the exception fallbacks return arrays of nulls too.

With params, pickRandomCharacterHardNamesToDisplay can pass the caller's single array. A null array arrives wrapped as one null element, which the helper skips. pickUpToThreeBuyableCharacters can pass the caller's exclusions and the buy-only results together, then turn the set into an array with ToArray from System.Linq, which is already imported. HashSet comes from System.Collections.Generic, also already imported.

Inside pickRandomCharacterHardNamesToDisplay, I build the set right after entering the try, so any surprise is caught by the existing handler like everything else there. I then extend the locked-character condition with !excludedHardNames.Contains(currentString). Everything else stays as it is: buyOnlyOnly still takes precedence over hiddenOnly, the shuffle still uses rand.Next() keys, the null compaction is unchanged, and so is the copy of the first howManyToRetrieve entries. Asking for more than numChars still throws inside the try and yields the single-null array. The summary comment gains a sentence about excluded names and the null and empty entries being ignored.

In pickUpToThreeBuyableCharacters, the caller's exclusions go into the buy-only request. The general-pool request gets the caller's exclusions plus whatever the buy-only request returned. The Union stays, because it is still what drops the repeated nulls before compaction. Its comment is no longer accurate about why duplicates disappear, so I reword it: the picks no longer overlap, and Union removes the nulls.

The "never exceeds three" claim still holds. The first array has numNonNullOfferslength non-null names. The second request returns at most 3 - numNonNullOfferslength, and they are now disjoint from the first, so the total is at most three. The summary of pickUpToThreeBuyableCharacters is updated to say that buy-only names are kept out of the general pool, and that caller exclusions apply to both pools. The statement that the result always has length 3, padded with nulls, is unchanged and still true.

Edge cases follow from the helper. An excluded name that is already unlocked is irrelevant, because the locked check fails first anyway. An excluded name that is not a playable character is simply never met. An empty string in the exclusions is ignored rather than matched. If the exclusions remove every candidate, the picker returns howManyToRetrieve nulls, exactly as it does today when nothing passes the filter.

If the buy-only request throws and returns its single-null fallback, the count is 0 and the exclusion contribution from that array is empty. The general request then behaves as it does now, apart from any caller exclusions. I leave the prize-machine picker alone, since it chooses its own name for a different purpose.

A test should pin down the worked example: one buy-only A and general B, C locked, with the buy-only branch forced. The result must contain A, B and C with no null. It should also check that passing A as an exclusion to pickRandomCharacterHardNamesToDisplay(3, false, false) never returns A, and that null and empty exclusion entries change nothing. Finally, the two existing three-argument calls should still return the same kinds of names.

@@ -491,12 +491,15 @@
 	}
 
 	/// <summary>
-	/// This only considers locked characters. buyOnlyOnly takes precedence over hiddenOnly. Slots
-	/// beyond the matches found are returned as null. Asking for more than the number of playable
-	/// characters throws inside the try, so a single-null array is returned.
+	/// This only considers locked characters. buyOnlyOnly takes precedence over hiddenOnly. Names in
+	/// excludeCharacterHardNames are skipped, so a caller can ask for characters other than those it
+	/// already shows; null or empty entries in it are ignored. Slots beyond the matches found are
+	/// returned as null. Asking for more than the number of playable characters throws inside the
+	/// try, so a single-null array is returned.
 	/// </summary>
-	public string[] pickRandomCharacterHardNamesToDisplay(int howManyToRetrieve,bool buyOnlyOnly, bool hiddenOnly){
+	public string[] pickRandomCharacterHardNamesToDisplay(int howManyToRetrieve,bool buyOnlyOnly, bool hiddenOnly, string[] excludeCharacterHardNames = null){
 		try{
+			HashSet<string> excludedHardNames = buildExcludedCharacterHardNameSet (excludeCharacterHardNames);
 			int numChars = ropeGameConstants.playableCharacterHardNames.Count;			
 			string[] allFilteredCharacterHardOptionNames = new string[numChars];
 			string[] allFilteredCharacterOptionsRandomised = new string[numChars];
@@ -517,7 +520,8 @@
 				currentString = string.Empty;
 				currentString = ropeGameConstants.playableCharacterHardNames.ElementAt (i);
 				if (currentString != null && currentString != string.Empty && 
-					!persistedPlayerDataController.isCharacterUnlocked (currentString)) {
+					!persistedPlayerDataController.isCharacterUnlocked (currentString) &&
+					!excludedHardNames.Contains (currentString)) {
 					ropeGameConstants.cotObjectToCOTObjectInformation.TryGetValue (currentString, out coi);
 					if (coi != null) {
 						if (buyOnlyOnly) { //big prize... don't give away free ones
@@ -564,18 +568,42 @@
 
 
 	/// <summary>
+	/// Collects the character names a picker should leave out. Null arrays and null or empty
+	/// entries are dropped, so a half-filled offer array can be passed straight in.
+	/// </summary>
+	private HashSet<string> buildExcludedCharacterHardNameSet(params string[][] hardNameLists){
+		HashSet<string> excluded = new HashSet<string> ();
+		if (hardNameLists == null) {
+			return excluded;
+		}
+		foreach (string[] hardNames in hardNameLists) {
+			if (hardNames == null) {
+				continue;
+			}
+			foreach (string hardName in hardNames) {
+				if (hardName != null && hardName != string.Empty) {
+					excluded.Add (hardName);
+				}
+			}
+		}
+		return excluded;
+	}
+
+	/// <summary>
 	/// The buy-only pool is tried only when rand.Next(0, 3) is 0, about one call in three.
-	/// Otherwise the count stays 0 and all three come from the general pool. The result always has
-	/// length 3, padded with nulls.
+	/// Otherwise the count stays 0 and all three come from the general pool. Names found in the
+	/// buy-only pool are kept out of the general pool, so the remaining slots go to other
+	/// characters while any are left. Names in excludeCharacterHardNames are kept out of both
+	/// pools. The result always has length 3, padded with nulls.
 	/// </summary>
-	public string [] pickUpToThreeBuyableCharacters(){
+	public string [] pickUpToThreeBuyableCharacters(string[] excludeCharacterHardNames = null){
 		try{
 			string[] buyableCharacterHardNames = new string[3];
 			int numNonNullOfferslength = 0;
 			int numOptions = rand.Next (0, 3);
 			if (numOptions == 0) {
 				
-				buyableCharacterHardNames = pickRandomCharacterHardNamesToDisplay (3, true, false);
+				buyableCharacterHardNames = pickRandomCharacterHardNamesToDisplay (3, true, false, excludeCharacterHardNames);
 
 				foreach (string option in buyableCharacterHardNames) {
 					if (option != null) {
@@ -584,9 +612,12 @@
 				}
 			} if (numNonNullOfferslength < 3) {
 				string[] buyableCharacterHardNames2 = new string[3];					
-				// If one buy-only name was found, two more are requested here.
-				buyableCharacterHardNames2 = pickRandomCharacterHardNamesToDisplay (3 - numNonNullOfferslength, false, false);					
-				// Union drops duplicate names and repeated nulls, so the combined non-null count
+				// If one buy-only name was found, two more are requested here, leaving out that
+				// name and any the caller excluded.
+				string[] excludeFromGeneralPool = buildExcludedCharacterHardNameSet (excludeCharacterHardNames, buyableCharacterHardNames).ToArray ();
+				buyableCharacterHardNames2 = pickRandomCharacterHardNamesToDisplay (3 - numNonNullOfferslength, false, false, excludeFromGeneralPool);
+				// The general pool no longer returns the buy-only names, so the picks do not
+				// overlap; Union still drops the repeated nulls, and the combined non-null count
 				// never exceeds three.
 				buyableCharacterHardNames = buyableCharacterHardNames.Union (buyableCharacterHardNames2).ToArray ();
 
